A camera capability built on a live parent loses its range or value wrapper permanently as soon as the parent reports no RangeValue or Value for a single read. Every later read keeps returning null, even after the parent has a range or value again, because the refresh then has nothing left to copy into. A momentary gap on the device side should affect only that one read. Later reads should pick up the parent's current range and value again, as they do before the gap.

When an `ICCameraCapability` has a parent, the `RangeValue` and `Value` getters read the parent's property of the same name through the reflection helper. If the result is non-null, they copy its contents into the cached wrapper (`_rangeValue` or `_value`) with `CopyObject` and return that wrapper. If the parent reports null, the getter assigns null to the field itself, so the cache becomes null and null is returned.

The assignment to the field is the problem. The parent constructor is the only place that creates these wrappers for a parented capability, and nothing recreates them afterwards. The `Value` setter's parent branch writes into the parent's object and never touches `_value`. So once a getter has nulled the field, every later read on which the parent does report a value calls `CopyObject(rValue, null)`. With a null destination, that call probably either throws inside the helper or copies nothing. In the second case the getter returns the null field. Either way the capability never recovers. The getter's own comment describes this behaviour ("the cache becomes null and null is returned") as if it were intended, but it turns a transient condition into a permanent one.

Here is a concrete case. A parent's `Value` reports null on the first read and a populated object on the second. Today the first read sets `_value` to null and returns null. The second read calls `CopyObject(v, null)`, and it either fails or returns null again. With the fix, the first read returns null and leaves `_value` alone. The second read copies `v` into the original wrapper and returns that populated wrapper. `RangeValue` behaves the same way with `_rangeValue`.

The fix is to treat a null from the parent as "nothing to report this time". The getter returns null directly for that read and keeps the cached wrapper intact. A later non-null read then refreshes the wrapper in place, exactly as it does today. I considered rebuilding the wrapper with `new ICCameraPropertyRange(rValue)` whenever the cache is null. With a parent, though, the cache is never null once nothing assigns null to it, because the constructor always builds both wrappers. An early return is the smaller and more honest change. Callers that check for null still see null on exactly the reads where the parent has nothing, so what they observe on those reads does not change. The difference appears only on later reads: they now get live data instead of a stuck null or an exception. Callers also keep getting the same wrapper instance across reads, which matters to anything holding a reference to it.

The parentless path is untouched. Without a parent, both getters still return the backing field as it stands. The `Value` setter can still store a null reference there, and that remains the caller's explicit choice. The setter's parent branch copies into the parent's current `Value` object and does nothing when that is null. That branch already never touched the cache and needs no change.

I also correct two comments. The comment inside the `RangeValue` getter has to describe the new behaviour: null for that read only, with the cache kept. The `Value` getter gets a matching comment, because its logic now differs from the old pattern in the same way. The doc comment on the two wrapper fields says the defaults keep the wrappers non-null for a parentless capability. I extend it to say that, with a parent, the getters never clear them either, since the refresh logic now depends on that.

A test should use a fake parent whose `RangeValue` and `Value` can be switched between null and an object. The fake should be wrapped in `ICCameraCapability(object)`. The test then reads with the property set, switches it to null, and reads again, expecting null. Finally it switches the property back to an object with different contents and reads once more. That last read must return a non-null wrapper carrying the new contents, and it must be the same instance as the first read. A second case should confirm that the parentless constructor still returns its default wrappers, and returns null after `Value` is set to null.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Default instances keep RangeValue and Value non-null for a parentless capability; the
-        /// parent constructor replaces both.
+        /// parent constructor replaces both, and with a parent the getters never clear them, so a
+        /// later read can always refresh them in place.
         /// </summary>
         ICCameraPropertyRange _rangeValue = new ICCameraPropertyRange();
         ICCameraPropertyValue _value = new ICCameraPropertyValue();
@@ -69,13 +70,14 @@
             {
                 if (_parent != null)
                 {
-                    // Refreshes the cached wrapper in place from the parent's current RangeValue;
-                    // if the parent reports none, the cache becomes null and null is returned.
+                    // Refreshes the cached wrapper in place from the parent's current RangeValue.
+                    // If the parent reports none, null is returned for this read only; the cached
+                    // wrapper is kept so a later read can refresh it once the parent has a range.
                     var rValue = CyraNia.WPF.Utilities.Reflection.Helper.GetPropertyValue(_parent, "RangeValue");
-                    if (rValue != null)
-                        CyraNia.WPF.Utilities.Reflection.Helper.CopyObject(rValue, _rangeValue);
-                    else
-                        _rangeValue = null;
+                    if (rValue == null)
+                        return null;
+
+                    CyraNia.WPF.Utilities.Reflection.Helper.CopyObject(rValue, _rangeValue);
                 }
                 return _rangeValue;
             }
@@ -86,11 +88,13 @@
             get { 
                 if (_parent != null)
                 {
+                    // Same as RangeValue: a missing parent Value yields null for this read only,
+                    // and the cached wrapper stays available for the next refresh.
                     var v = CyraNia.WPF.Utilities.Reflection.Helper.GetPropertyValue(_parent, "Value");
-                    if (v != null)
-                        CyraNia.WPF.Utilities.Reflection.Helper.CopyObject(v, _value);
-                    else
-                        _value = null;
+                    if (v == null)
+                        return null;
+
+                    CyraNia.WPF.Utilities.Reflection.Helper.CopyObject(v, _value);
                 }
 
                 return _value;
